The grayout command only reaches entities in model space. Anything placed directly in a paper space layout keeps its own colour, lineweight and layer. That includes notes, dimensions, leaders and details drawn on the sheet. The sheets therefore come out half grayed when the drawing is plotted.

Users should be asked at the start of the command whether paper space layouts are included as well. The answer should default to the current model-space-only behaviour. Viewports must be left alone, and cancelling the prompt must leave the drawing unchanged.

The command today runs four steps. It creates or fetches the gray layer, sets block definition contents to ByBlock, and then makes two passes over model space. The first pass, MsEntitiesToByLayer, forces each top-level entity to ByLayer colour and ByLayer lineweight and its attribute references to ByBlock colour and ByLayer lineweight, skipping symbol blocks. The second pass, MsEntitiesToGrayLayer, moves the same entities onto the gray layer. Both passes open their block table record with bt[BlockTableRecord.ModelSpace], so the model space record is the only one they ever touch. BtrEntitiesToByBlock explicitly skips any record with IsLayout set.

As a result, a paper space layout is never processed at the top level. Blocks inserted on a sheet still get ByBlock contents, because block definitions are shared. The reference itself, though, keeps its colour and layer, and so do loose lines, text, dimensions and hatches on the sheet. For drawings where the sheet carries real content, the grayout is incomplete.

I don't want to make layouts part of the default. Sheets often carry title blocks and borders that people want to keep black, and changing the default would silently alter what the command does today. So the command asks a Yes/No keyword question with No as the default and AllowNone on, so pressing Enter keeps today's behaviour. The prompt runs before CreateGrayLayer. If the user escapes, nothing has been created or modified yet, so any status other than OK or None returns immediately.

The code suggests two ways to reach the layouts. One is to wrap the body of both passes in a loop over the spaces inside their single transaction. The other is to give each pass the space to work on as a parameter and loop from the command. The first means re-indenting the whole of both loops. It also forces the spaces into one transaction per pass. The second keeps the per-entity logic untouched and only swaps the bt[...ModelSpace] lookup for a passed-in id. I take the second.

The command collects the space ids once through a small helper. The helper always returns model space first and, when layouts are requested, adds every IsLayout record except model space. The command then runs all ByLayer passes before all gray-layer passes, which preserves today's order of operations.

MsEntitiesToGrayLayer is public, so its one-argument form has to keep working for anyone calling it. It stays as a thin wrapper that passes the model space id from SymbolUtilityServices.GetBlockModelSpaceId on the working database. The new two-argument overload does the work. MsEntitiesToByLayer is private, so it can simply take the space id. Once the lookup moves out, the BlockTable local in both methods is no longer needed.

Viewports are the edge case that matters. A layout's block table record contains AcDbViewport entities, including the overall paper space viewport. Forcing them onto the gray layer or resetting their colour is not what anyone means by graying out the sheet. Touching the overall viewport is asking for trouble. Both passes therefore skip entities whose ObjectClass.Name is "AcDbViewport". Model space records hold no viewport entities, because model space viewports live in the viewport table. The skip therefore changes nothing for the model-space-only path. Symbol blocks keep being skipped in layouts exactly as in model space, since the same isSymbolBlock checks run. Locked layers are already handled by the forceOpenOnLockedLayer argument on every GetObject that opens an entity for write.

Take a drawing where Layout1 holds a red line on layer "Notes", a viewport, and a block reference named "Symbol_North". Today, and after the change when the user presses Enter or answers No, the line stays red on "Notes" and nothing in Layout1 changes. With Yes, the line becomes ByLayer colour and ByLayer lineweight and moves to HBAGrayout, so it plots in ACI 9. The viewport is left as it was. "Symbol_North" is skipped by isSymbolBlock and keeps its layer and colour. Model space behaves identically in all cases.

Each space is processed in its own transaction per pass rather than one transaction for everything. That matches how the file already structures its steps, each of which commits independently. A failure partway through could leave earlier spaces converted. That is no worse than today, where a failure in the gray-layer pass already leaves the ByLayer pass committed.

A test should pin down four things. First, answering No or pressing Enter yields exactly today's result, with paper space entities untouched. Second, answering Yes moves paper space geometry onto the gray layer with ByLayer colour while viewports keep their layer. Third, symbol-named blocks in a layout are skipped. Fourth, cancelling the prompt leaves no HBAGrayout layer behind in a drawing that did not have one. It should also confirm that calling the one-argument MsEntitiesToGrayLayer still only affects model space.

@@ -14,10 +14,30 @@
         [CommandMethod("MelleLor")]
         public static void Quavavan_Grayout()
         {
+            Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
+            PromptKeywordOptions pko = new PromptKeywordOptions("\nInclude paper space layouts?");
+            pko.Keywords.Add("Yes");
+            pko.Keywords.Add("No");
+            pko.Keywords.Default = "No";
+            pko.AllowNone = true;
+            PromptResult pr = ed.GetKeywords(pko);
+            if (pr.Status != PromptStatus.OK && pr.Status != PromptStatus.None)
+            {
+                return; // Cancelled, leave the drawing untouched.
+            }
+            bool includeLayouts = pr.Status == PromptStatus.OK && pr.StringResult == "Yes";
+
             ObjectId layerId = CreateGrayLayer();
             BtrEntitiesToByBlock();
-            MsEntitiesToByLayer();
-            MsEntitiesToGrayLayer(layerId);
+            ObjectIdCollection spaceIds = GetSpaceIds(includeLayouts);
+            foreach (ObjectId spaceId in spaceIds)
+            {
+                MsEntitiesToByLayer(spaceId);
+            }
+            foreach (ObjectId spaceId in spaceIds)
+            {
+                MsEntitiesToGrayLayer(layerId, spaceId);
+            }
         }
 
         private static void BtrEntitiesToByBlock()
@@ -88,15 +108,23 @@
 
         public static void MsEntitiesToGrayLayer(ObjectId layerId)
         {
-            Database db = HostApplicationServices.WorkingDatabase;
-            using (Transaction trans = db.TransactionManager.StartTransaction())
-            {
-                BlockTable bt = (BlockTable)trans.GetObject(db.BlockTableId, OpenMode.ForRead);
-                BlockTableRecord btr = (BlockTableRecord)trans.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForRead);
+            MsEntitiesToGrayLayer(layerId, SymbolUtilityServices.GetBlockModelSpaceId(HostApplicationServices.WorkingDatabase));
+        }
+
+        public static void MsEntitiesToGrayLayer(ObjectId layerId, ObjectId spaceId)
+        {
+            Database db = HostApplicationServices.WorkingDatabase;
+            using (Transaction trans = db.TransactionManager.StartTransaction())
+            {
+                BlockTableRecord btr = (BlockTableRecord)trans.GetObject(spaceId, OpenMode.ForRead);
                 btr.UpgradeOpen();
 
                 foreach (ObjectId entId in btr)
                 {
+                    if (entId.ObjectClass.Name == "AcDbViewport")
+                    {
+                        continue; // Layout viewports keep their own layer.
+                    }
                     if (entId.ObjectClass.Name == "AcDbBlockReference")
                     {
                         BlockReference bref = (BlockReference)trans.GetObject(entId, OpenMode.ForWrite, false, true);
@@ -149,17 +177,20 @@
             return retId;
         }
 
-        private static void MsEntitiesToByLayer()
-        {
-            Database db = HostApplicationServices.WorkingDatabase;
-            using (Transaction trans = db.TransactionManager.StartTransaction())
-            {
-                BlockTable bt = (BlockTable)trans.GetObject(db.BlockTableId, OpenMode.ForRead);
-                BlockTableRecord btr = (BlockTableRecord)trans.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForRead);
+        private static void MsEntitiesToByLayer(ObjectId spaceId)
+        {
+            Database db = HostApplicationServices.WorkingDatabase;
+            using (Transaction trans = db.TransactionManager.StartTransaction())
+            {
+                BlockTableRecord btr = (BlockTableRecord)trans.GetObject(spaceId, OpenMode.ForRead);
                 btr.UpgradeOpen();
 
                 foreach (ObjectId entId in btr)
                 {
+                    if (entId.ObjectClass.Name == "AcDbViewport")
+                    {
+                        continue; // Layout viewports keep their own color and lineweight.
+                    }
                     if (entId.ObjectClass.Name == "AcDbBlockReference")
                     {
                         BlockReference bref = (BlockReference)trans.GetObject(entId, OpenMode.ForWrite, false, true);
@@ -193,6 +224,31 @@
                 blockName = btr.Name;
             }
             return blockName;
+        }
+
+        private static ObjectIdCollection GetSpaceIds(bool includeLayouts)
+        {
+            ObjectIdCollection spaceIds = new ObjectIdCollection();
+            Database db = HostApplicationServices.WorkingDatabase;
+            using (Transaction trans = db.TransactionManager.StartTransaction())
+            {
+                BlockTable bt = (BlockTable)trans.GetObject(db.BlockTableId, OpenMode.ForRead);
+                ObjectId msId = bt[BlockTableRecord.ModelSpace];
+                spaceIds.Add(msId);
+                if (includeLayouts)
+                {
+                    foreach (ObjectId id in bt)
+                    {
+                        BlockTableRecord btr = (BlockTableRecord)trans.GetObject(id, OpenMode.ForRead);
+                        if (btr.IsLayout && id != msId)
+                        {
+                            spaceIds.Add(id); // Paper space layouts
+                        }
+                    }
+                }
+                trans.Commit();
+            }
+            return spaceIds;
         }
 
         private static bool isSymbolBlock(string blockName)
